The tooltip for a task dependency link builds its text badly in two cases. Whatever lines it shows, the text always ends in a line break, so the tooltip carries a blank last line. When the dependency type, predecessor and dependent are all switched off, the tooltip info is still given an empty text and the standard display style, which can produce an empty tooltip.

Line breaks should only separate lines that are actually shown. With nothing to show, the default tooltip info should come back unchanged. The wording and order of the lines must stay as they are.

The tooltip text is collected in a StringBuilder from up to three parts: the dependency type, the predecessor and the dependent. Each part finishes its own line. The type uses AppendLine, while the two task parts use AppendFormat followed by an appended Environment.NewLine. Nothing removes the last break before sb.ToString() goes into ToolTipText, and the comment in the predecessor branch even says that the finished text carries a trailing line break. The cause is that the break is treated as the end of a line, when the text really needs it as a separator between two lines.

The second fault has the same root: the code after the three branches never asks whether any of them wrote something. It goes on to the appearance overrides, then assigns the text and sets DisplayStyle to Standard. The comment beside that assignment admits that the tooltip can come out empty when every display flag is off. Somebody who turns off all three parts has asked for no content, and a standard-style tooltip without text is not a useful answer to that.

Take a link where only the predecessor is displayed, with the prefix "Predecessor", the Id header "Id", row number 3 and a task that prints as "Design". On Windows the present lines give "Predecessor: (Id 3) Design\r\n". I want "Predecessor: (Id 3) Design". With the dependent displayed as well, say row 5 printing as "Build", the present text has a break after each line, two in all. The wanted text has a single break between "Design" and "(Id 5) Build" with its prefix, and none at the end.

I put the separator in front of a line instead of behind it, through a small private static method that appends Environment.NewLine only when the builder already holds text. All three branches go through it, so it does not matter which of them run: the first line written never gets a break before it, and no line gets one after it. Every line contains at least its fixed punctuation, so a non-zero builder length is a reliable sign that an earlier line exists.

The cheaper route would be to leave the branches alone and trim the end of the finished string. I don't like that, because the last part of the text is whatever the task prints as. A trim would also eat spaces or breaks that belong to the task's own text, and it would leave the empty case to be dealt with anyway. Testing the three display flags together up front would cover the empty case, but it repeats conditions that the branches already hold, and a fourth part added later could easily be forgotten there. Checking the builder's length after the branches follows what was really written.

That check has to sit before the appearance overrides, not just before the text assignment. Otherwise the empty case would still hand back default info with a changed back colour, fore colour or custom image. Returning early at that point leaves toolTipInfoDefault exactly as it came in, including its text and display style. What the tooltip code does with untouched defaults is decided elsewhere, so that is worth a quick check by hand with all three parts off.

The format strings and their arguments stay the same, and string.Format yields the same characters that AppendFormat puts into the builder, so the wording is unaffected. The two comments describing the old behaviour would become false and need to be replaced. The arrow and line elements both derive from this class, and the line element calls the three-argument base Initialize. That method is not involved here, and a private static helper adds nothing that those classes could collide with.

A test should cover each part displayed alone, expecting no line break at either end, and all three together, expecting exactly two breaks with type, predecessor and dependent in that order. One more case should switch all three off with an appearance set, and expect the text, colours, image and display style of the info passed in to come back unchanged.

@@ -117,6 +117,27 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		#region AppendToolTipLine
+
+		/// <summary>
+		/// Appends a line to the tooltip text. A line break is placed before the line,
+		/// unless it is the first one.
+		/// </summary>
+		/// <param name="sb">The StringBuilder which holds the tooltip text.</param>
+		/// <param name="line">The text of the line, without a line break.</param>
+		private static void AppendToolTipLine(StringBuilder sb, string line)
+		{
+			if (sb.Length > 0)
+				sb.Append(System.Environment.NewLine);
+
+			sb.Append(line);
+		}
+		#endregion AppendToolTipLine
+
+		#endregion Private Methods
+
 		#region Base Class Overrides
 
 		#region GetContext
@@ -236,7 +257,7 @@
 				string value = TaskDependency.GetDisplayString( this.dependencyType, true );
 
 				// Append it to the string builder
-				sb.AppendLine( string.Format( "{0}: {1}", dependencyType, value ) );
+				AppendToolTipLine( sb, string.Format( "{0}: {1}", dependencyType, value ) );
 			}
 
 			// if the predecessor task is to be displayed
@@ -244,9 +265,9 @@
 			{
 				Task resolvedTask = this.Predecessor;
 
-				// Each line ends with NewLine, so the finished text carries a trailing line break.
-				sb.AppendFormat( "{0}: ({1} {2}) {3}", predecessor, idHeaderText, resolvedTask.RowNumber, resolvedTask );
-				sb.Append(System.Environment.NewLine);
+				// Line breaks only separate lines, so the finished text has no trailing line break.
+				AppendToolTipLine( sb, string.Format( "{0}: ({1} {2}) {3}",
+					predecessor, idHeaderText, resolvedTask.RowNumber, resolvedTask ) );
 			}
 
 			// if the dependent task is to be displayed
@@ -254,9 +275,14 @@
 			{
 				Task resolvedTask = this.Dependent;
 
-				sb.AppendFormat( "{0}: ({1} {2}) {3}", dependent, idHeaderText, resolvedTask.RowNumber, resolvedTask );
-				sb.Append(System.Environment.NewLine);
-			}
+				AppendToolTipLine( sb, string.Format( "{0}: ({1} {2}) {3}",
+					dependent, idHeaderText, resolvedTask.RowNumber, resolvedTask ) );
+			}
+
+			// When every display flag is off there is nothing to show, so the defaults are
+			// returned untouched.
+			if (sb.Length == 0)
+				return toolTipInfoDefault;
 
 
 			// Only appearance values that are set override the defaults. A custom image also
@@ -281,8 +307,7 @@
 			}
 
 			toolTipInfoDefault.ToolTipText = sb.ToString();
-			// The text is always set, even when every display flag is off, so the tooltip can come
-			// out empty.
+			// The text holds at least one line at this point, so the tooltip is never empty.
 			toolTipInfoDefault.DisplayStyle = ToolTipDisplayStyle.Standard;
 
 			return toolTipInfoDefault;
